An import folder whose own system icon cannot be found is shown with the temp folder's icon, and nothing tells the settings view that this has happened. The temp icon is then kept for good, so a folder on a drive that is reconnected later never gets its real icon while the same entry lives. Let a view ask whether the icon of an import location is only a stand-in, and let it request another lookup of the folder's own icon, learning whether the picture changed. A failed lookup must keep the present icon. Reading the icon should otherwise work as it does now.

The Image getter starts with path set to Location and loops while the image field is null. It asks SafeNativeMethods.GetSystemIcon for an icon, and if one comes back it stores the converted result in the field. The comment above the loop describes the order: the icon for Location first, then the temp folder's icon, and null only when both fail. So there are three outcomes, but a caller can distinguish only two of them, an image and no image.

The cause is that one field receives both kinds of success. The assignment stores whatever was created for the current path and does not record which path that was. Once the temp folder's icon is in the field, the loop condition is false on every later read, so Location is never looked up again. Oddly, the total failure recovers better than the partial one: a null result is retried on the next read, while a stand-in is permanent for the lifetime of the object.

Take E:\Music on an unplugged drive, and suppose GetSystemIcon gives null for it but an icon for the temp folder. Today the first read of Image stores the temp icon, and every read after the drive returns gives the same temp icon. With the change, that first read also sets isFallbackImage to true, because path no longer equals Location. IsFallbackImage then returns true, and after the drive is back RetryImage stores the folder's own icon, clears the flag and returns true. For C:\Music, whose icon is found at once, IsFallbackImage is false and RetryImage returns false without any lookup.

I set the flag at the assignment, by comparing path with Location, instead of setting it when the loop moves on to the temp folder. Moving on is only an attempt, and if the temp lookup fails as well there is no image for the flag to describe. Comparing at the point of success ties the flag to the picture that was really stored. It also gives the right answer if someone imports the temp folder itself under exactly the path the system reports: an icon found for it is its own icon, so it is not marked as a stand-in.

The obvious alternative is to stop keeping the stand-in, so that each read of Image tries Location again. I decide against it because a missing folder would then cost a failed native lookup on every read, and a bound view may read the property often. It would also let the picture differ between two reads without anyone having asked for that. An explicit retry leaves the timing to the caller, who probably knows better when a device has come back or the settings page is reopened.

RetryImage does not simply empty the field and wait for the next read. Doing so would discard a usable stand-in before knowing whether anything better exists, and the caller would not learn the outcome. Instead it looks up Location, converts the icon into a local variable and replaces the field only when that gives an image. A failed retry therefore leaves both the picture and the flag alone. The boolean result matters because the new members raise no change notification, so whoever owns the binding has to have Image read again when the answer is true.

IsFallbackImage reads Image first, so asking the question before the picture has ever been shown still gives a meaningful answer, at the price of triggering the load. When neither lookup yields anything it returns false, since there is no stand-in on display. RetryImage can also be called before the first read: the field is null then, so it tries Location directly, and a success counts as a change. If that fails, the field stays null and the normal getter still goes on to the temp folder later.

Existing users need no adjustment. SyncSettingsViewModel builds the object from a path and a timestamp and matches entries on Location, and none of that is touched. The members are additive, and the getter stores the same image as before in the same situations. Making the settings page dim a stand-in or call the retry is a separate step in the view.

Tests should pin down the flag for a folder with its own icon, for one that ends up with the temp icon, and for one where both lookups fail. For the retry they should cover success after a stand-in, failure that keeps the very same image instance, and the early return when the own icon is already in place. The native lookup looks static, so such tests probably need real folders: create the entry while its folder is absent, read Image, create the folder, then retry. Whether GetSystemIcon really gives null for an absent path still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Describes an import folder path with a creation timestamp, a file-name short form and a lazily
- * loaded icon, and compares locations by path while ignoring case.
+ * loaded icon, tells when that icon is only a stand-in for the folder's own, and compares locations
+ * by path while ignoring case.
  */
 using System.Drawing;
 using System.IO;
@@ -32,6 +33,9 @@
 
         private ImageSource image;
 
+        // Set together with image: true when the icon was not the one of Location itself.
+        private bool isFallbackImage;
+
         public ImageSource Image
         {
             get
@@ -39,13 +43,16 @@
                 var path = Location;
                 // Loads once and caches. The system icon for Location is tried first, then the
                 // temp folder's icon. If that also fails the loop breaks and null is returned, so
-                // the lookup is retried on the next read.
+                // the lookup is retried on the next read. A temp folder icon is cached as well, but
+                // it is marked as a stand-in, so that RetryImage can replace it later.
                 while (image == null)
                 {
                     Icon icon = SafeNativeMethods.GetSystemIcon(path);
                     if (icon != null)
                     {
                         image = VMUtilities.CreateImageSource(icon);
+                        // path differs from Location only after the own icon was not found.
+                        isFallbackImage = path != Location;
                     }
                     else
                     {
@@ -58,6 +65,39 @@
                 }                                
                 return image;
             }
+        }
+
+        // True when Image shows the temp folder's icon because none was found for Location. Reading
+        // this loads the image first if needed. False when there is no image at all.
+        public bool IsFallbackImage
+        {
+            get
+            {
+                return Image != null && isFallbackImage;
+            }
+        }
+
+        // Looks up the icon of Location again unless it is already in use, for example after a
+        // removable drive was reconnected. If the lookup fails, the current image is kept.
+        // Returns true when the image was replaced. No change notification is raised, so the
+        // caller has to have Image read again in that case.
+        public bool RetryImage()
+        {
+            if (image != null && !isFallbackImage)
+            {
+                return false;
+            }
+
+            Icon icon = SafeNativeMethods.GetSystemIcon(Location);
+            ImageSource ownImage = icon != null ? VMUtilities.CreateImageSource(icon) : null;
+            if (ownImage == null)
+            {
+                return false;
+            }
+
+            image = ownImage;
+            isFallbackImage = false;
+            return true;
         }
 
         public override bool Equals(object obj)
